When a role object rejects a GegenstandID, the exception from the ID check is passed on as it is. Nothing in the setter records which concrete role class was affected, which property was set, which value was refused or which ID the object still holds. If the check refuses a value without supplying an exception, the caller gets a bare NullReferenceException.

Please make every rejected GegenstandID traceable by having the error carry these four facts in its Data. Exceptions supplied by the check must keep their type and message. A refusal without an exception should produce a meaningful argument error. Accepted values behave as before.

The setter of GegenstandID asks BT_ST_ID.IsValid about any changed, non-null value, and on refusal it throws whatever came back in exceptionResult. The check is called with only the string and the out parameter, so it cannot know that the string was meant for a GegenstandID, nor on which object. The setter knows all of that and drops it at the moment of the throw.

That hurts here more than in an ordinary class, because this is a shared base. BT_GeplanterNeubau, BT_VermieteteImmobilie, BT_Wohnsituation, BT_Teilbetrieb and several classes called BT_VersichertesObjekt all derive from it, so a stack trace ending in this setter names the base property and not the kind of role. The property is also a data member and an XML element, so a bad value can arrive while a large document is being read, where no calling line hints at the object concerned.

There is a second, smaller gap in the same statement. If IsValid ever returns false and leaves exceptionResult null, throwing it becomes a NullReferenceException, which looks like a programming slip and hides the refused ID. Whether the check can do that has to be confirmed in BT_ST_ID, but the setter relies on it silently, and covering the case costs one condition.

The obvious alternative is to wrap the BT_Exception in a new exception with a longer message. I decide against it: code that catches BT_Exception would stop matching if the wrapper had another type, and anything that displays the message would show different text. Building a new BT_Exception depends on constructors I would have to look up, and might lose details the original carries. The Data dictionary that every .NET exception has fits better. The same object is thrown, with the same type and message, and the context travels beside it. The limit is that a log which prints only the message gains nothing until it also prints Data.

Four entries are worth having: the class, the property, the refused value and the ID held so far. For the class I take the full name from GetType(), since the short name BT_VersichertesObjekt exists in more than one namespace and would be ambiguous. The previous ID is useful because the object keeps it after the refusal, so it can help find the role in a larger structure. The keys start with "Gegenstandsrolle." so that they are unlikely to collide with entries the check may add itself. All values are strings or null, which keeps the exception safe to serialize.

Take a BT_GeplanterNeubau that holds "Test", and suppose the check refuses "A B". Today the caller receives the BT_Exception from the check, and the setter adds nothing to it. Afterwards the caller receives that same exception, and its Data has the full class name under "Gegenstandsrolle.Klasse", "GegenstandID" under "Gegenstandsrolle.Eigenschaft", "A B" under "Gegenstandsrolle.Wert" and "Test" under "Gegenstandsrolle.BisherigeID". The object still holds "Test" in both cases, because the throw comes before the assignment. If the check refused "A B" with a null exception, today's result is a NullReferenceException. The new result is an ArgumentException whose message quotes "A B" and the class, with the same four entries.

The condition itself stays untouched. Assigning "Test" to an object that already holds "Test" skips the check, and assigning null skips it too and stores null, so neither can reach the new code. On a fresh object the previous ID is null; the entry then exists with a null value, which Data permits, and that says the role had no ID yet. When the XML serializer reads the document it probably wraps the setter's exception in its own, so a reader of the context should look at the inner exception as well.

One assumption deserves a look: the check should hand out a fresh exception each time. If it returned a shared instance, the entries would be overwritten by the next refusal. The name exceptionResult and the out parameter suggest a new object per call, so I treat this as a point to verify. The descriptive comments and the property documentation also have to mention the context, since the keys are only useful if people can find them.

A test should use a small concrete subclass, set a valid ID, then assign one the check refuses. It should pin down that BT_Exception is still caught with the message IsValid supplies for that value, that all four entries hold the expected strings, and that the property still returns the old ID. A second case on a fresh object should expect null for the previous ID. The ArgumentException path is hard to trigger through the real check, so it probably stays covered by review alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract serializable base holding a single identifier that the XML and DataContract serializers
  * write as GegenstandID in the allgemein namespace. Assignments are checked by BT_ST_ID, and the
- * flag constructor can set a default ID through Initialize.
+ * flag constructor can set a default ID through Initialize. A rejected ID is reported with the
+ * concrete class, the property, the rejected value and the previous ID in Exception.Data.
  */
 namespace SYRIVO.Net.DM.Bipro.Allgemein
 {
@@ -23,6 +24,13 @@
         [XmlIgnoreAttribute()]
         private string m_GegenstandID;
         
+        // Keys of the error context in Exception.Data. The prefix keeps them apart from entries
+        // that the ID check may have added itself.
+        private const string FehlerKlasse = "Gegenstandsrolle.Klasse";
+        private const string FehlerEigenschaft = "Gegenstandsrolle.Eigenschaft";
+        private const string FehlerWert = "Gegenstandsrolle.Wert";
+        private const string FehlerBisherigeID = "Gegenstandsrolle.BisherigeID";
+        
         #region Konstruktoren
         
         public BT_Gegenstandsrolle()
@@ -42,6 +50,14 @@
         #region Eigenschaften
         
         #region Eigenschaft GegenstandID
+        /// <summary>
+        /// ID des Gegenstands, auf den sich die Rolle bezieht.
+        /// </summary>
+        /// <exception cref="BT_Exception">
+        /// Der Wert ist keine zulässige ID. Exception.Data nennt unter "Gegenstandsrolle.Klasse",
+        /// "Gegenstandsrolle.Eigenschaft", "Gegenstandsrolle.Wert" und "Gegenstandsrolle.BisherigeID",
+        /// welches Objekt und welcher Wert betroffen sind.
+        /// </exception>
         [DataMemberAttribute()]
         [XmlElement(ElementName="GegenstandID", IsNullable=false, Namespace="http://www.bipro.net/namespace/allgemein")]
         [BT_ValidAttribute(MinLaenge="1")]
@@ -55,10 +71,11 @@
             {
 			    BT_Exception exceptionResult;
 			    // Only a changed, non-null value is validated; on failure the exception from
-			    // BT_ST_ID.IsValid is thrown and m_GegenstandID keeps its previous value.
+			    // BT_ST_ID.IsValid is thrown, extended by the error context, and m_GegenstandID
+			    // keeps its previous value.
 			    if (m_GegenstandID != value && value != null && !BT_ST_ID.IsValid(value, out exceptionResult))
 			    {
-				    throw exceptionResult;
+				    throw ErgaenzeFehlerkontext(exceptionResult, value);
 			    }
                 m_GegenstandID = value;
             }
@@ -68,6 +85,31 @@
         #endregion
         
         #region Methoden
+        
+        /// <summary>
+        /// Ergänzt den Fehler einer abgelehnten GegenstandID um Klasse, Eigenschaft, Wert und bisherige ID.
+        /// </summary>
+        private Exception ErgaenzeFehlerkontext(BT_Exception _ursache, string _wert)
+        {
+            // The full name is needed because role classes in different namespaces share short names.
+            string klasse = GetType().FullName;
+            
+            // Type and message of the supplied exception stay as they are; only a rejection
+            // without an exception needs one of its own.
+            Exception fehler = _ursache;
+            if (fehler == null)
+            {
+                fehler = new ArgumentException(
+                    string.Format("Der Wert \"{0}\" wurde als GegenstandID von {1} abgelehnt.", _wert, klasse),
+                    "value");
+            }
+            
+            fehler.Data[FehlerKlasse] = klasse;
+            fehler.Data[FehlerEigenschaft] = "GegenstandID";
+            fehler.Data[FehlerWert] = _wert;
+            fehler.Data[FehlerBisherigeID] = m_GegenstandID;
+            return fehler;
+        }
         
         /// <summary>
         /// Methode zur Initialisierung eines Objekts (inkl. dessen Eigenschaften) mit Standardwerten.
